The output is 16-bit, but nothing in the effect chain keeps the signal within full scale. Make-up gain, compressor attack and filter overshoot can all push samples past it. Those peaks end up flattened, which is audible as distortion.

Loud peaks should instead be turned down smoothly, just before the fade, with both channels moving together. This should happen by default. Audio that never exceeds the limit must come out unchanged and with the same length. Callers should be able to switch it off, set a lower ceiling, choose the recovery time and read how many dB were taken off.

The chain in write stacks one effect on another: normalizer, compressor, low-pass, high-pass, then the fade. After the high-pass filter the present code goes straight on to FadeInOutSampleProvider, and nothing between them looks at the level. The class summary says the result is a 16-bit PCM WAV file or an MP3, so whatever sits beyond full scale at the end has nowhere to go. It is most likely clamped when the floats become 16-bit samples, and that is ordinary hard clipping.

The strongest source of overshoot is the compressor. Its envelope starts at 0 and follows the level with an attack coefficient built from AttackTime, while MakeUpGain applies after compression. With a non-zero attack time, the first milliseconds of a loud passage therefore get nearly the whole make-up gain and hardly any reduction. Filters can overshoot too, because taking away part of the spectrum can raise a peak, and resampling can do the same near full scale.

An example with values: take a square wave at a steady 0.9, Threshold -20, Ratio 4, AttackTime 10, MakeUpGain 15, Mix 1, at 44100 Hz. The level is about 19.1 dB over the threshold. Once settled, the compressor takes off three quarters of that, about 14.3 dB, so the output sits near 0.97 and is fine. On the first frame the envelope has covered only about 0.2 percent of the way, so the gain is about 5.6 and the sample comes out near 5.0. Today that onset is flattened to full scale for as long as the attack needs to catch up.

One remedy that fits the existing structure is another measuring pass: run the whole chain, find the processed peak and scale the file to fit. I reject it because of that same example. The onset of 5.0 would pull the entire file down by a factor of about 0.2, and the settled part would drop from 0.97 to about 0.19. The make-up gain would be undone by a few milliseconds of audio. It would also mean reading the input once more.

A look-ahead limiter touches only the surroundings of a peak, so I add one as a sample provider of its own. It holds 5 ms of frames, which is 220 frames at 44100 Hz, together with a gain for each. When a new frame is louder than the ceiling, its gain becomes the ceiling divided by its level, and the held frames before it get a straight ramp down to that value. After the peak the gain climbs back towards 1 with the release time.

For a lone peak of 2.0 with the ceiling at full scale, the gain on the peak is 0.5. The frame 110 before it gets 0.75, and the one 220 before it stays at 1. With a release of 100 ms, the gain is back at about 0.82 a tenth of a second later. Under the present lines that peak would lose everything above 1.0 and its neighbours would be untouched, which is exactly the flat top that is heard.

The ramp walks backwards and stops as soon as a held gain is already at or below the line. That is safe. An earlier ramp began sooner, so it stays below the new one from that point back. A recovering gain only gets smaller going back in time, while the new line only rises. Once a gain is set, later peaks can only lower it, so no frame ends above the ceiling beyond float rounding. A burst on the very first frame has nothing before it to ramp over, so its gain simply applies at once.

Placement matters. The limiter goes after the filters, since they can overshoot, and before the fade. The output provider starts the fade out a set time before the end, so the fade has to hand out exactly the frames being asked for. A provider that reads ahead on top of the fade would have pulled frames through it before the fade out begins, and the fade would land late. A fade only lowers the level, so nothing after the limiter can exceed the ceiling again. The cost is that an onset inside a fade-in is limited as if there were no fade, which I accept.

Both channels must share one gain, or a peak on the left would shift the stereo image. The limiter therefore takes the loudest channel of each frame, the same rule a linked compressor follows. Its release uses the same exponential as the two time constants in compress, so I move that formula into one helper. For AttackTime and ReleaseTime the result is identical, including 0 for a time of 0.

Length has to stay exact, because the end of the chain counts frames. Reading ahead must not add a delay or lose the tail. Each read first fills the queue to the requested frames plus the look-ahead, looping over short reads, and hands out only what was requested. When the source returns nothing, the remaining frames go out with their gains, so as many frames leave as came in. With trimming, up to 5 ms past the kept range may be read and could affect the gain at the very end, but only if those frames are over the ceiling themselves.

Unchanged output for quiet material follows from the arithmetic. While no frame exceeds the ceiling, the recovery formula gives exactly 1 from a previous gain of 1, and a float multiplied by 1.0 in double and cast back is the same float. I therefore think it is right to have the limiter on by default: it acts only where the result would otherwise be clipped. The one group of files that changes is the group that was being flattened, including inputs that already carry samples beyond full scale.

The options follow the way Mix is handled, with a value set in the constructor because the stored settings do not hold it. LimiterEnabled starts as true, LimiterCeiling at 0 dB and LimiterReleaseTime at 100 ms. A ceiling above 0 dB would defeat the purpose, so it counts as 0. A lower one is useful for MP3, where lossy encoding can raise peaks a little. The options form and the settings control copy the existing properties by name and know nothing of these, so they keep working and get the defaults.

LimiterReduction tells a caller that the make-up gain is too high. It is computed from the smallest gain actually handed out, so frames held past the trimmed end do not count. It is reset at the beginning of each run, since a cancelled or failed one must not show an old figure. In the example above it would read about 14 dB. It is written on the worker thread, so the sensible time to read it is once RunWorkerCompleted has been raised.

Tests should pin four things. A WAV below the ceiling must give the same samples with the limiter on and off, and a reduction of 0. A loud onset with make-up gain must stay at or under a ceiling of, say, -1 dB in every sample, with the ratio between left and right kept. The frame count must be the same on and off, also for a file shorter than 5 ms and with trimming. A fade out must still end in silence on the last frames when the limiter is active.

@@ -13,7 +13,8 @@
 	/// Normalizes an audio file in the background: reads InputFilePath (WAV or MP3), applies the
 	/// enabled effects in the order of the settings panels (re-sampler, trim, normalizer,
 	/// compressor, low-pass filter, high-pass filter, fade in/out) and writes OutputFilePath, an
-	/// MP3 file when its extension is .mp3 and a 16-bit PCM WAV file otherwise. Its events are
+	/// MP3 file when its extension is .mp3 and a 16-bit PCM WAV file otherwise. A limiter just
+	/// before the fade turns down the peaks that the effects push over full scale. Its events are
 	/// those of a BackgroundWorker, raised on the thread that called Start.
 	/// </summary>
 	/// <remarks>
@@ -23,10 +24,17 @@
 	/// n:1 above the threshold, MakeUpGain in dB applied after compression, AttackTime and
 	/// ReleaseTime in milliseconds (0 follows the level at once), Mix the wet share from 0 (dry)
 	/// to 1 (only the compressed signal; the value until set, as the settings do not hold it).
+	/// The limiter, whose values the settings do not hold either: LimiterEnabled is true until
+	/// set, LimiterCeiling is the highest level it lets through in dB of full scale (0 until set;
+	/// above 0 counts as 0), LimiterReleaseTime the time in milliseconds in which it recovers
+	/// after a peak (100 until set). LimiterReduction is the most, in dB, that it turned the last
+	/// run down (0: nothing was over the ceiling); read it once RunWorkerCompleted is raised.
 	/// </remarks>
 	public class Normalizer
 	{
 		private const string className = "Normalizer";
+		/// <summary> The time, in milliseconds, over which the limiter turns down ahead of a peak. </summary>
+		private const int limiterLookAhead = 5;
 
 		private readonly BackgroundWorker backgroundWorker;
 		/// <summary> The last percentage reported, so each is reported once. </summary>
@@ -38,6 +46,9 @@
 		public Normalizer()
 		{
 			Mix = 1.0;
+			LimiterEnabled = true;
+			LimiterCeiling = 0;
+			LimiterReleaseTime = 100;
 			backgroundWorker = new BackgroundWorker();
 			backgroundWorker.WorkerReportsProgress = true;
 			backgroundWorker.WorkerSupportsCancellation = true;
@@ -80,6 +91,11 @@
 		public float HighPassFilterQ { get; set; }
 		public int HighPassFilterCount { get; set; }
 
+		public bool LimiterEnabled { get; set; }
+		public double LimiterCeiling { get; set; }
+		public double LimiterReleaseTime { get; set; }
+		public double LimiterReduction { get; private set; }
+
 		public bool FadeInOutEnabled { get; set; }
 		public int FadeIn { get; set; }
 		public int FadeOut { get; set; }
@@ -148,6 +164,7 @@
 			bool writing = false;
 			bool complete = false;
 			lastPercent = -1;
+			LimiterReduction = 0;
 			try
 			{
 				long firstFrame, lastFrame;
@@ -243,6 +260,14 @@
 				{
 					source = filter(source, HighPassFilterCount, () => BiQuadFilter.HighPassFilter(sampleRate, HighPassFilterCutoffFrequency, HighPassFilterQ));
 				}
+				LimiterSampleProvider limiter = null;
+				if (LimiterEnabled)
+				{
+					// Not after the fade: the limiter reads ahead, which would start the fade out late.
+					double ceiling = Math.Pow(10, Math.Min(0, LimiterCeiling) / 20);
+					limiter = new LimiterSampleProvider(source, ceiling, LimiterReleaseTime);
+					source = limiter;
+				}
 				FadeInOutSampleProvider fade = null;
 				if (FadeInOutEnabled)
 				{
@@ -261,6 +286,10 @@
 				else
 				{
 					WaveFileWriter.CreateWaveFile(outputFilePath, pcm);
+				}
+				if (limiter != null)
+				{
+					LimiterReduction = 20 * Math.Log10(1 / limiter.LowestGain);
 				}
 				return !output.Cancelled;
 			}
@@ -300,8 +329,8 @@
 			double slope = (Ratio > 1) ? 1 - 1 / Ratio : 0;
 			double makeUpGain = MakeUpGain;
 			double mix = Mix;
-			double attack = (AttackTime > 0) ? Math.Exp(-1000 / (AttackTime * sampleRate)) : 0;
-			double release = (ReleaseTime > 0) ? Math.Exp(-1000 / (ReleaseTime * sampleRate)) : 0;
+			double attack = getTimeCoefficient(AttackTime, sampleRate);
+			double release = getTimeCoefficient(ReleaseTime, sampleRate);
 			double envelope = 0;
 			return new EffectSampleProvider(source, (buffer, offset, count) =>
 			{
@@ -349,6 +378,15 @@
 			return source;
 		}
 
+		/// <summary>
+		/// The share of a difference that is left after one frame when it decays with the given
+		/// time in milliseconds; 0, nothing is left, for a time of 0.
+		/// </summary>
+		private static double getTimeCoefficient(double time, double sampleRate)
+		{
+			return (time > 0) ? Math.Exp(-1000 / (time * sampleRate)) : 0;
+		}
+
 		private void reportProgress(long position, long length, int start)
 		{
 			int percent = start + (int)(50 * position / Math.Max(1, length));
@@ -422,6 +460,115 @@
 				int read = source.Read(buffer, offset, count);
 				effect(buffer, offset, read);
 				return read;
+			}
+		}
+
+		/// <summary>
+		/// The limiter: holds back limiterLookAhead milliseconds of its source, so that the gain is
+		/// already down when a frame over the ceiling comes, and lets it recover afterwards. All
+		/// channels share one gain. Hands on as many frames as the source gives, without delay, and
+		/// leaves them as they are while none is over the ceiling.
+		/// </summary>
+		private class LimiterSampleProvider : ISampleProvider
+		{
+			private readonly ISampleProvider source;
+			private readonly int channels;
+			private readonly double ceiling;
+			private readonly double release;
+			private readonly int lookAhead;
+			/// <summary> The frames read from the source but not handed on yet. </summary>
+			private float[] samples = new float[0];
+			/// <summary> The gain of each of these frames. </summary>
+			private double[] gains = new double[0];
+			private int held;
+			private bool ended;
+
+			public LimiterSampleProvider(ISampleProvider source, double ceiling, double releaseTime)
+			{
+				this.source = source;
+				this.ceiling = ceiling;
+				channels = source.WaveFormat.Channels;
+				release = getTimeCoefficient(releaseTime, source.WaveFormat.SampleRate);
+				lookAhead = Math.Max(1, limiterLookAhead * source.WaveFormat.SampleRate / 1000);
+				LowestGain = 1;
+			}
+
+			/// <summary> The lowest gain of all frames handed on so far. </summary>
+			public double LowestGain { get; private set; }
+
+			public WaveFormat WaveFormat
+			{
+				get { return source.WaveFormat; }
+			}
+
+			public int Read(float[] buffer, int offset, int count)
+			{
+				int frames = count / channels;
+				fill(frames + lookAhead);
+				// Fewer are held only when the source has ended; then no later peak can follow.
+				frames = Math.Min(frames, held);
+				for (int frame = 0; frame < frames; frame++)
+				{
+					double gain = gains[frame];
+					if (gain < LowestGain) LowestGain = gain;
+					for (int channel = 0; channel < channels; channel++)
+					{
+						int i = frame * channels + channel;
+						buffer[offset + i] = (float)(samples[i] * gain);
+					}
+				}
+				held -= frames;
+				Array.Copy(samples, frames * channels, samples, 0, held * channels);
+				Array.Copy(gains, frames, gains, 0, held);
+				return frames * channels;
+			}
+
+			/// <summary>
+			/// Reads until wanted frames are held or the source ends.
+			/// </summary>
+			private void fill(int wanted)
+			{
+				if (gains.Length < wanted)
+				{
+					Array.Resize(ref samples, wanted * channels);
+					Array.Resize(ref gains, wanted);
+				}
+				while (!ended && held < wanted)
+				{
+					int read = source.Read(samples, held * channels, (wanted - held) * channels) / channels;
+					ended = (read == 0);
+					for (int i = 0; i < read; i++)
+					{
+						setGain(held);
+						held++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sets the gain of a newly read frame and, when it is a peak, lowers the gains of the
+			/// frames before it to a straight ramp that ends there.
+			/// </summary>
+			private void setGain(int frame)
+			{
+				float level = 0;
+				for (int channel = 0; channel < channels; channel++)
+				{
+					level = Math.Max(level, Math.Abs(samples[frame * channels + channel]));
+				}
+				double needed = (level > ceiling) ? ceiling / level : 1;
+				double previous = (frame > 0) ? gains[frame - 1] : 1;
+				double recovered = 1 - (1 - previous) * release;
+				gains[frame] = Math.Min(needed, recovered);
+				if (needed >= recovered) return;
+
+				for (int back = 1; back < lookAhead && back <= frame; back++)
+				{
+					double ramp = needed + (1 - needed) * back / lookAhead;
+					// From here on back, the gains are already below the ramp.
+					if (gains[frame - back] <= ramp) break;
+					gains[frame - back] = ramp;
+				}
 			}
 		}
 
